All platforms read the same values from SystemSetting.ini, so a cloth effect level, a photo wall port or a system switch cannot differ between, say, Android and Windows without shipping a different file per build. Let any section have an optional companion for one platform, named with _Windows, _OSX, _IOS or _Android after the section name, e.g. [ClothEffect_Android]. A key given there should win on that platform; a key not given there should use the plain section, then today's default. Files without such sections must behave exactly as now, and every existing setting should follow the rule.

Every value here comes from a single lookup. GetBool asks systemData for one section and one key, and AdjustRound, the scene list, the two InitEquip readers, the cloth effect level and the four photo wall readers each do the same directly. Nothing in that path knows which platform the client runs on. A team that wants a lighter cloth effect level on phones has only one place to write it, and whatever it writes there also applies to the desktop client.

The only way round that today is to keep a separate copy of the ini for each build. That is a poor arrangement for a file whose entries are mostly the same everywhere: a change to a shared key has to be repeated in each copy, and a forgotten one shows up as a difference nobody intended. I would rather keep one file in which the shared values stand once and only the exceptions are written per platform.

The shape I choose is a companion section. For [ClothEffect] there may also be [ClothEffect_Android], and a key in the companion wins on that platform. The alternative is to put the platform into the key, but several keys are already composed here, such as the Male_ or Female_ prefix followed by the cloth type, and the cloth effect key is passed in by the caller. Adding another part to those names makes them harder to read. A section keeps the exceptions for one platform together and leaves each key spelled as it is.

Another option is a second ini per platform, loaded on top of the first. That needs an answer for a file that is absent and for how two loads combine, and both depend on XQIni behaviour I would have to check. Companion sections need only the two calls this class already makes, GetInt and GetString with a default, so I prefer them.

The fallback falls out of the default argument. I read the plain section first with the caller's default, then read the companion section with that result as its default. If the companion has the key, its value comes back; if not, the shared value passes through, and if that is missing too, the original default does. No separate test for whether a key exists is needed, so I need no sentinel number that could clash with a real setting. This matters for the cloth effect level, where -1 already means that there is no level.

Take a file with Wing=2 under [ClothEffect] and Wing=0 under [ClothEffect_Android]. Under the present lines GetClothEffectLevel("Wing") returns 2 on every platform, because the second section is never consulted. Under the new lines it returns 0 on Android and still 2 on Windows, where the companion name is ClothEffect_Windows and no such section exists. A key in neither section still gives -1 on both.

The photo wall readers show the longer chain. The login code passes the ordinary server address and port as defaults. With DownloadPort=8000 under [PhotoWall] and DownloadPort=8001 under [PhotoWall_IOS], the present reader gives 8000 everywhere; the new one gives 8001 on iOS and 8000 elsewhere. If DownloadIP is in neither section, the caller's address still comes back. The rule works per key, so an iOS port can be combined with a shared address. That is what I want for small exceptions, though whoever moves a platform to another host must set both keys.

The platform name has to come from somewhere stable. Application.platform gives it, and I map the player and editor values of Windows to one suffix and those of OSX to another, so that running in the editor exercises the same section as the desktop player. The consequence is that an editor switched to an Android build target still reads the desktop section, because the editor is what is actually running. Any platform outside the four gets an empty suffix, and for it the helpers return the plain value without a second lookup.

I settle the suffix in the same block that creates the ini, where Application.streamingAssetsPath is already read. Asking Unity for the platform on each read could add a condition on which thread may call these getters, and this way the only Unity access remains in the first load. It does create an ordering point: the suffix is empty until systemData has been touched. Both helpers therefore take systemData into a local before they look at the suffix, and a short comment says why, since swapping those lines would make the very first read ignore the companion section.

All direct reads must move to the helpers, otherwise the rule would hold for some settings and silently fail for others. GetBool goes through the integer helper, so the yes/no switches follow without any change at their own definitions, and a platform value of 0 can turn off a switch that is 1 in the shared section. The public names, parameters and return types stay, so callers such as the heart-beat and rainbow matches, which subtract AdjustRound from a round count, compile as they are and see another number only if somebody writes a companion section.

The price is a second lookup and a small string concatenation per read on the four known platforms. These are settings reads, probably not made every frame, so I accept that over keeping composed names around. Two XQIni details still have to be checked: that a wholly absent section gives the default just as an absent key does, which the new path relies on for ordinary files, and what a key with a blank value returns, since that decides whether a companion can blank out a shared string.

A test should pin down the order of precedence: companion over plain, plain over default, and default when both are missing, once for an integer and once for a string. It should include a companion value of 0 over a shared 1 for a switch, because that is the case a careless existence check would lose. It should also read a file with no companion sections and expect the same values as before, and make its first read one that has a companion entry, so that the order of loading and suffix is covered. The class comment should state the naming rule, since the people who write the ini have no other place to learn it.

@@ -6,10 +6,20 @@
     /// <summary>
     /// The client's system switches, read on first use from SystemSetting.ini beside Servers.ini.
     /// A key missing from the file gives the default written here.
+    /// Any section can have a companion for one platform, named with "_Windows", "_OSX", "_IOS"
+    /// or "_Android" after the section name, e.g. [ClothEffect_Android]. On that platform a key
+    /// in the companion wins over the same key in the plain section; a key missing from the
+    /// companion is taken from the plain section.
     /// </summary>
     public class SystemSetting
     {
         private static XQIni s_SystemData = null;
+
+        /// <summary>
+        /// What the companion sections of the running platform end with, set when the file is loaded.
+        /// Empty on a platform that has no companion sections.
+        /// </summary>
+        private static string s_PlatformSuffix = string.Empty;
 
         private static XQIni systemData
         {
@@ -17,6 +27,7 @@
             {
                 if (s_SystemData == null)
                 {
+                    s_PlatformSuffix = GetPlatformSuffix(Application.platform);
                     s_SystemData = new XQIni();
                     s_SystemData.LoadIni(Application.streamingAssetsPath + "/SystemSetting.ini", false, false);
                 }
@@ -24,9 +35,55 @@
             }
         }
 
+        /// <summary>
+        /// The editor reads the sections of the desktop system it runs on, whatever the build target.
+        /// </summary>
+        private static string GetPlatformSuffix(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
+                    return "_Windows";
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.OSXEditor:
+                    return "_OSX";
+                case RuntimePlatform.IPhonePlayer:
+                    return "_IOS";
+                case RuntimePlatform.Android:
+                    return "_Android";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static int GetInt(string strSection, string strKey, int nDefault)
+        {
+            // Take systemData before the suffix: loading the file is what sets the suffix.
+            XQIni ini = systemData;
+            int nShared = ini.GetInt(strSection, strKey, nDefault);
+            if (s_PlatformSuffix.Length == 0)
+            {
+                return nShared;
+            }
+            return ini.GetInt(strSection + s_PlatformSuffix, strKey, nShared);
+        }
+
+        private static string GetString(string strSection, string strKey, string strDefault)
+        {
+            // Take systemData before the suffix, as in GetInt.
+            XQIni ini = systemData;
+            string strShared = ini.GetString(strSection, strKey, strDefault);
+            if (s_PlatformSuffix.Length == 0)
+            {
+                return strShared;
+            }
+            return ini.GetString(strSection + s_PlatformSuffix, strKey, strShared);
+        }
+
         private static bool GetBool(string strSection, string strKey, bool bDefault)
         {
-            return systemData.GetInt(strSection, strKey, bDefault ? 1 : 0) != 0;
+            return GetInt(strSection, strKey, bDefault ? 1 : 0) != 0;
         }
 
         public static bool IsWWWDownLoadOpen
@@ -39,7 +96,7 @@
         /// </summary>
         public static int AdjustRound
         {
-            get { return systemData.GetInt("System", "AdjustRound", 3); }
+            get { return GetInt("System", "AdjustRound", 3); }
         }
 
         public static bool IsOpenCharge()
@@ -67,7 +124,7 @@
         /// </summary>
         public static string GetSceneIgnoreDetetion()
         {
-            return systemData.GetString("System", "SceneIgnoreDetection", string.Empty);
+            return GetString("System", "SceneIgnoreDetection", string.Empty);
         }
 
         /// <summary>
@@ -75,12 +132,12 @@
         /// </summary>
         public static string GetInitEquipResStr(ItemCloth_Type type, bool isBoy)
         {
-            return systemData.GetString("InitEquip", (isBoy ? "Male_" : "Female_") + type, string.Empty);
+            return GetString("InitEquip", (isBoy ? "Male_" : "Female_") + type, string.Empty);
         }
 
         public static string GetInitChildEquipResStr(ChildItemType type, bool isBoy)
         {
-            return systemData.GetString("InitChildEquip", (isBoy ? "Boy_" : "Girl_") + type, string.Empty);
+            return GetString("InitChildEquip", (isBoy ? "Boy_" : "Girl_") + type, string.Empty);
         }
 
         /// <summary>
@@ -88,7 +145,7 @@
         /// </summary>
         public static int GetClothEffectLevel(string key)
         {
-            return systemData.GetInt("ClothEffect", key, -1);
+            return GetInt("ClothEffect", key, -1);
         }
 
         public static bool GetClothEffectHideAll()
@@ -98,22 +155,22 @@
 
         public static string GetPhotoWallDownloadIP(string strDefault)
         {
-            return systemData.GetString("PhotoWall", "DownloadIP", strDefault);
+            return GetString("PhotoWall", "DownloadIP", strDefault);
         }
 
         public static int GetPhotoWallDownloadPort(int nDefault)
         {
-            return systemData.GetInt("PhotoWall", "DownloadPort", nDefault);
+            return GetInt("PhotoWall", "DownloadPort", nDefault);
         }
 
         public static string GetPhotoWallUploadIP(string strDefault)
         {
-            return systemData.GetString("PhotoWall", "UploadIP", strDefault);
+            return GetString("PhotoWall", "UploadIP", strDefault);
         }
 
         public static int GetPhotoWallUploadPort(int nDefault)
         {
-            return systemData.GetInt("PhotoWall", "UploadPort", nDefault);
+            return GetInt("PhotoWall", "UploadPort", nDefault);
         }
     }
 }
